Method filter names are read once per configured language, but they end up in a single list keyed by name. When two languages use the same name for different filters, only the GUID from the first language read survives, and a user working in another language silently gets the wrong filter.

Callers should be able to look up a filter ID by name in a given language. If that language was not read or lacks the name, the answer should match today's lookup by name alone, which must stay unchanged. Callers also need a way to ask whether a name means different filters across languages.

The filters are fetched once per language, and every response feeds the same `dtMethodFilterDetails`. An entry goes in only when `ContainsKey` says the name is not there yet, so the first language read owns the name. The comment beside that check says as much. This is harmless while a shared name always means the same filter, but nothing in the code guarantees that. A filter name is display text and can be translated, whereas the GUID is the identity.

The loss happens while reading, not while looking up. By the time `GetMethodFilterID` runs its `FirstOrDefault` over the merged dictionary, the second GUID is already gone, along with any record of which language supplied the first. No smarter comparison in the lookup can bring it back, so the language has to be kept when the response is processed.

Take two languages read in the order "en" then "de". The "en" response has a filter "Standard" with GUID A, and the "de" response has a filter "Standard" with GUID B. Under the present lines the "en" pass adds "Standard" with A, and the "de" pass finds the key and skips it. `GetMethodFilterID("Standard")` returns A, and there is no call that yields B. A user who picked the German "Standard" is given the English one, with no sign that anything was dropped.

With the new lines, each pass also fills a map of its own, stored under its language in `dtMethodFilterDetailsByLanguage`. `GetMethodFilterID("Standard", "de")` finds the "de" map, finds the name in it and returns B. With "en" it returns A. The call with the name alone still goes to the merged dictionary and still returns A, because that dictionary is filled by the same check and the same `Add` as before.

I considered changing the merged dictionary to use a combined key of language and name. That would need only one collection, but every existing reader of `dtMethodFilterDetails` would then have to take the key apart, and the meaning of the lookup by name would have to be rebuilt on top. Since the serialized filter information is probably built from that dictionary too, its shape is best left alone. A second collection beside it costs a little memory and leaves the old one exactly as it is.

Letting the last language win instead of the first is no solution either. It only moves the wrong answer to a different user, and it changes what present callers get. Throwing on a clash would be worse, since a configuration that works today would stop working because of a name the caller may never ask for.

For the language-aware lookup I have to decide what a miss means. I fall back to the lookup by name alone in three situations: no language is given, the language was not read, or the language does not have the name. If "Entire method" exists only in the "en" response, asking for it with "de" therefore still gives the "en" GUID, just as the plain call does. That way a caller can start passing a language without losing any name that resolves today. The price is that the fallback can return a filter from another language, so the documentation of the new overload says so openly.

Case handling has to agree with the current lookup, which compares names with `StringComparison.OrdinalIgnoreCase`. I give both the outer and the inner map `StringComparer.OrdinalIgnoreCase`, so "standard" with "DE" reaches the same entry as "Standard" with "de". If one response contains two names that differ only in case, the first one is kept. That matches the present rule of taking the first match, and the `ContainsKey` check in front of the new `Add` means the second one cannot throw.

The language-aware lookup only helps someone who knows the name is risky. Callers that have just a name, perhaps from an older setting, need to be able to ask whether it is safe to use alone. `IsMethodFilterNameAmbiguous` collects the distinct GUIDs the name has across the language maps and answers true when there is more than one. In the example "Standard" gives A and B, so it is true. A name with the same GUID in both languages gives one entry and is false, which is right, because the plain lookup is then correct for either language. The GUIDs are compared without regard to case so that a difference in letter case alone does not count as a clash.

The lifetime of the new collection must follow the others. It is created at the start of each `GetDBDetails` call, next to the existing two, so a language dropped from the configuration does not linger from an earlier read. The comment there speaks of both collections, so its wording has to change. A map is registered for a language even when its response holds no filters; it is then simply empty, and the lookup falls through. If the same language is configured twice, the later response replaces the earlier map.

Calling the new members before anything has been read should be as quiet as the existing lookup, which returns an empty string when its dictionary is null or empty. The overload checks its collection for null and then reaches that same guard, and the ambiguity check returns false. A null name skips the language maps, because `TryGetValue` would throw on it, and goes to the plain lookup, which already copes with null.

A test should pin down the "en" and "de" case first: A for the name alone, A and B with each language, and true for ambiguity. Next come the fallback for an unknown language and for a name missing in a known one, a lookup with different letter case, and a name whose GUID agrees across languages and so is not ambiguous. A second read with fewer languages should show that the old maps are gone. I also want one check of both new calls before any read, expecting an empty string and false.

@@ -18,6 +18,8 @@
         private AlfaHttpClient _oAnClient;
         private List<int> lstApplicableChangeLists;
         private Dictionary<string, string> dtMethodFilterDetails;
+        // Method filter names and GUIDs kept apart for each language that was read.
+        private Dictionary<string, Dictionary<string, string>> dtMethodFilterDetailsByLanguage;
 
         /// <summary>
         /// Constructor for ARIS DB Details Fetch Class
@@ -42,9 +44,10 @@
             // Check for the time taken to read all method filters.
             DateTime dtCheck = DateTime.UtcNow;
             bool bResult = true;
-            // Both collections are recreated on every call, so results from a previous call never
+            // All collections are recreated on every call, so results from a previous call never
             // carry over.
             dtMethodFilterDetails = new Dictionary<string, string>();
+            dtMethodFilterDetailsByLanguage = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             lstApplicableChangeLists = new List<int>();
             int iAPICallCount = 0;
             try
@@ -63,6 +66,10 @@
                     AlfaLogger.WriteVerboseModeLog(oTask.Result);
                     //Read Method Filter Details
                     List<object> lstMethodFilters = JsonHelper.ConverttoList(oTask.Result);
+                    // The same name can stand for different filters in different languages, so each
+                    // language also gets a map of its own.
+                    Dictionary<string, string> dtLanguageFilters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    dtMethodFilterDetailsByLanguage[item] = dtLanguageFilters;
 
                     if (lstMethodFilters?.Count > 0)
                     {
@@ -77,6 +84,10 @@
                             // name, the GUID from the first language read is kept.
                             if (!dtMethodFilterDetails.ContainsKey(sFilterName))
                                 dtMethodFilterDetails.Add(sFilterName, sFilterGUID);
+                            // Within one language the first filter of a name is kept, ignoring
+                            // case.
+                            if (!dtLanguageFilters.ContainsKey(sFilterName))
+                                dtLanguageFilters.Add(sFilterName, sFilterGUID);
 
                         });
                     }
@@ -113,10 +124,53 @@
             if (dtMethodFilterDetails == null || dtMethodFilterDetails.Count <= 0)
                 return sMethodFilterID;
             // The lookup ignores case, and an unknown name gives null rather than the empty
-            // string.
+            // string. A name shared by several languages gives the GUID of the first language
+            // read; the overload with a language tells them apart.
             sMethodFilterID = dtMethodFilterDetails.FirstOrDefault(item => string.Equals(item.Key, sMethodFilterName, StringComparison.OrdinalIgnoreCase)).Value;
 
             return sMethodFilterID;
+        }
+
+        /// <summary>
+        /// Function to get methodfilter ID from Name as it is used in one language
+        /// </summary>
+        /// <param name="sMethodFilterName">Method Filter Name</param>
+        /// <param name="sLanguage">Language of the name, as written in the configuration</param>
+        /// <returns>Method Filter ID in that language. If the language was not read or does not
+        /// have the name, the result of the lookup by name alone, which can come from another
+        /// language.</returns>
+        public string GetMethodFilterID(string sMethodFilterName, string sLanguage)
+        {
+            string sMethodFilterID;
+            Dictionary<string, string> dtLanguageFilters;
+            if (sMethodFilterName != null && !string.IsNullOrEmpty(sLanguage)
+                && dtMethodFilterDetailsByLanguage != null
+                && dtMethodFilterDetailsByLanguage.TryGetValue(sLanguage, out dtLanguageFilters)
+                && dtLanguageFilters.TryGetValue(sMethodFilterName, out sMethodFilterID))
+                return sMethodFilterID;
+
+            return GetMethodFilterID(sMethodFilterName);
+        }
+
+        /// <summary>
+        /// Check if a method filter name stands for different filters in different languages.
+        /// </summary>
+        /// <param name="sMethodFilterName">Method Filter Name</param>
+        /// <returns>True if the languages read give more than one ID for the name, so that a
+        /// language is needed to find the right filter. False otherwise.</returns>
+        public bool IsMethodFilterNameAmbiguous(string sMethodFilterName)
+        {
+            if (sMethodFilterName == null || dtMethodFilterDetailsByLanguage == null)
+                return false;
+            HashSet<string> lstMethodFilterIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, string> dtLanguageFilters in dtMethodFilterDetailsByLanguage.Values)
+            {
+                string sMethodFilterID;
+                if (dtLanguageFilters.TryGetValue(sMethodFilterName, out sMethodFilterID))
+                    lstMethodFilterIDs.Add(sMethodFilterID);
+            }
+
+            return lstMethodFilterIDs.Count > 1;
         }
 
         /// <summary>
